Saving a point of sale's articles can leave a broken data file. If any article has fewer than five stock or command history entries, the write stops partway through. The file has already been emptied by then, so it is left cut off: the records written so far stay, and the rest, including the legend line, are gone. The NBRART count also includes articles with ID 0, which get no record line. A name or reference containing a semicolon or a line break splits its record. Every record should come out with 22 fields, and the count should match the records written.

WriteData opens a StreamWriter on dataFile with append set to false, so the old file is truncated before anything is written. It then writes a header line of the form NBRART;n, where n is listArticles.Count. Next comes one line per article whose ID is not 0, built by plain string concatenation with indices 0 to 4 hard-coded into Stock and Cmd. The legend line goes last. Any exception lands in the catch, which shows a message box and returns normally.

That layout has three weak spots with the data it is given. First, when Stock or Cmd holds fewer than five entries, or is null, the indexing throws in the middle of the loop. By then the file has already been replaced, so what remains on disk is the header, the records before the faulty article, and no legend. The rest of the articles are lost from disk, and the user only sees a message box with the path and the exception text. Second, the header counts every article in the list, but articles with ID 0 are skipped. With such articles present, the stated count is higher than the number of record lines. A reader that trusts NBRART would probably run into the legend line or the end of file. Third, Name, Ref, DLC, CmdPromo, PrixAchat and Fournisseur go into the line unchanged. A ';' inside one of them shifts every later field, and a line break splits the record in two.

I want the record shape to hold whatever the article contains, without changing the format. The header keeps its form, records keep their 22 fields in legend order, and the legend stays last. One option is to build all lines in memory first and open the file only when that succeeds. That would keep the old file, but it would still refuse to save any point of sale that has one short history. Padding is the better fit. A missing history entry is written as 0, which matches how an empty period reads anyway. Entries past the fifth are ignored, as they are today. I add a small constant for the history length instead of scattering five literal indices. A helper takes a System.Collections.IList, which needs a using for System.Collections, and emits exactly that many values. Stock and Cmd are probably arrays or generic lists, and both implement that interface, so the calls compile unchanged. The boxed values still go through ToString under the current culture, so the decimal separator follows the locale as before. The comment that says short lists throw becomes false and has to be rewritten.

For text fields, a second helper turns a value into a safe field. Null becomes an empty field, ';' becomes ',', and carriage returns and line feeds become spaces. Previously a null string concatenated to nothing, so null text fields look the same as before. A null Fournisseur used to throw through its ToString call and now writes an empty field. Non-string values such as a date or a price are converted with ToString, just as concatenation already did, so their text does not change. A price formatted with a comma under a French locale keeps its comma. Only the semicolon and line breaks are touched.

For the count, I filter listArticles with LINQ, which the file already imports. It counts entries that are not null and whose ID is not 0. The loop condition gets the same null check, so a null slot in the list no longer throws a NullReferenceException halfway through the file. Header and loop then agree by construction, because they use the same predicate.

Two examples. Take three articles where one has ID 0, and article 7 has Stock {10, 8, 6} and a full Cmd. Today the header reads NBRART;3, and writing article 7 throws at Stock[3]. The file ends with the header plus whichever records came before it. With the change, the header reads NBRART;2 and article 7's stock fields read 10;8;6;0;0, followed by its five command values. The other valid article and the legend follow as usual. Second, a Name of "Lait; entier" today produces 23 fields. With the change, it is written as "Lait, entier" and the record keeps 22 fields.

What a caller notices: the NBRART value is lower when the list holds ID-0 or null entries. Short histories are saved padded with zeros instead of raising the error box. Text fields lose semicolons and line breaks. Nothing else changes: the file path, the encoding, the overwrite behaviour, the field order, the legend text and the error message all stay the same.

A test should write a list containing an ID-0 article, a null entry, an article with a three-entry Stock and a null Cmd, and an article whose Name and Ref contain ';' and a newline. It should then assert four things. The first line is NBRART followed by the number of record lines. Every record line splits into exactly 22 fields. Padded positions hold 0. The legend is the last line. A second case with full histories and plain names should produce the same output as today, apart from the count when ID-0 articles are present.

@@ -4,6 +4,7 @@
  * thrown to the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,8 @@
         private string dataFile;
         private int nbArticles;
         List<article> listArticles = new List<article>();
+        // Number of stock and cmd history entries written per record (current + 4 previous).
+        private const int historyLength = 5;
 
         public POS(int ID, string shortName, string longName)
         {
@@ -41,20 +44,23 @@
                     using (StreamWriter sw1 = new StreamWriter(dataFile, false, Encoding.Default))
                     {
 
-                    // The first line has the form NBRART;n, where n is the list's Count.
-                    sw1.WriteLine("NBRART;" + listArticles.Count);
+                    // The first line has the form NBRART;n, where n is the number of record lines
+                    // that follow: missing entries and articles whose ID is 0 are not counted.
+                    int nbRecords = listArticles.Count(a => a != null && a.ID != 0);
+                    sw1.WriteLine("NBRART;" + nbRecords);
 
                     foreach (article myArticle in listArticles)
                     {
-                        // Articles whose ID is 0 produce no record line.
-                        if (myArticle.ID != 0)
+                        // Missing entries and articles whose ID is 0 produce no record line.
+                        if (myArticle != null && myArticle.ID != 0)
                         {
                             // Each record has 22 fields in the order given by the legend line
-                            // below. Stock and Cmd need at least five entries each, or the
-                            // indexing throws and lands in the catch. Numbers go through ToString
-                            // under the current culture, so the decimal separator follows the
-                            // machine's locale.
-                            sw1.WriteLine(myArticle.ID.ToString() + ";" + myArticle.Name + ";" + myArticle.StockMin.ToString() + ";" + myArticle.Stock[0].ToString() + ";" + myArticle.Stock[1].ToString() + ";" + myArticle.Stock[2].ToString() + ";" + myArticle.Stock[3].ToString() + ";" + myArticle.Stock[4].ToString() + ";" + myArticle.Cmd[0].ToString() + ";" + myArticle.Cmd[1].ToString() + ";" + myArticle.Cmd[2].ToString() + ";" + myArticle.Cmd[3].ToString() + ";" + myArticle.Cmd[4].ToString() + ";" + myArticle.Proportion.ToString() + ";" + myArticle.Som1.ToString() + ";" + myArticle.Som2.ToString() + ";" + myArticle.Fournisseur.ToString() + ";" + myArticle.Arrondis.ToString() + ";" + myArticle.Ref + ";" + myArticle.DLC + ";" + myArticle.CmdPromo + ";" + myArticle.PrixAchat);
+                            // below. Stock and Cmd always give historyLength fields each; entries
+                            // missing from a short or null list are written as 0. Text fields are
+                            // cleaned so a separator or line break cannot split the record.
+                            // Numbers go through ToString under the current culture, so the
+                            // decimal separator follows the machine's locale.
+                            sw1.WriteLine(myArticle.ID.ToString() + ";" + CleanField(myArticle.Name) + ";" + myArticle.StockMin.ToString() + ";" + FormatHistory(myArticle.Stock) + ";" + FormatHistory(myArticle.Cmd) + ";" + myArticle.Proportion.ToString() + ";" + myArticle.Som1.ToString() + ";" + myArticle.Som2.ToString() + ";" + CleanField(myArticle.Fournisseur) + ";" + myArticle.Arrondis.ToString() + ";" + CleanField(myArticle.Ref) + ";" + CleanField(myArticle.DLC) + ";" + CleanField(myArticle.CmdPromo) + ";" + CleanField(myArticle.PrixAchat));
                         }
                     }
 
@@ -73,5 +79,34 @@
             }
         }
 
+        // Formats a stock or cmd history as historyLength semicolon-separated values. Entries past
+        // the end of the list, null entries and a null list are written as 0, so a short history
+        // no longer aborts the write halfway through the file.
+        private static string FormatHistory(IList values)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < historyLength; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(";");
+                }
+                bool present = values != null && i < values.Count && values[i] != null;
+                sb.Append(present ? values[i].ToString() : "0");
+            }
+            return sb.ToString();
+        }
+
+        // Turns a field value into text that cannot break the record layout: null becomes an
+        // empty field, the separator ';' becomes ',' and line breaks become spaces.
+        private static string CleanField(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Replace(";", ",").Replace("\r", " ").Replace("\n", " ");
+        }
+
     }
 }
